When a unit is asked for a new state a moment before its current one finishes, `ConvertState` turns the request away and it is lost. The state then ends and the AI takes over, so a skill or attack asked for slightly early never happens. Callers need a way to ask for a state and have the request wait a limited time when only the executing state is in the way, then get its chance before the AI does. A waiting request must not survive an interruption or forced break, and callers should be able to withdraw it. Existing `ConvertState` calls must behave as they do today.

`ConvertState` answers a request on the spot. It tries to merge it into the executing state, asks the continuing states, asks the executing state, compares layer and weight, and only then converts. Every failed step returns false and nothing remembers the request. That suits an injury, which either lands or does not, but it is harsh for something a player or script asks for a fraction of a second early.

The loss shows in `Update`. When the executing state reports `isEnd`, the machine exits it as `Self` and calls `ConvertStateidle` straight away. Whatever was blocked a few frames before is gone, although the thing that blocked it has just gone too. The only remedy today is for the caller to repeat the request every frame until it gets through, and that caller competes with the hand-over to the AI, which happens in the very same call.

So the waiting belongs in the machine. It alone knows the moment at which the executing state ends and the AI has not yet been asked. A retry loop in the unit would always come before or after that moment, and each new caller would need its own copy of the loop.

The first difficulty is that false means too many things. The comment in `ConvertState` already says that a merged request also returns false. If I simply kept every request that came back false, a merged one would be applied once to the running state and then again afterwards. I therefore need to know which step said no. I move the sequence of checks into a private method, `ConvertStateCheck`, that returns a small result, and leave `ConvertState` as a comparison with `Done`. It still returns true only when the new state was entered, and the checks keep their order, so the calls that `Unit` makes for injuries, death and skills get the answer they get now.

Next I decide which refusals are worth waiting out. A veto from a continuing state is about a buff or a debuff, and that does not end along with the executing state, so I treat it as final. A veto from the executing state and a failed weight comparison are both about the state that is running, and both lapse when it ends. I give those two the same result, `Blocked`, and only that result can be held.

Waiting is opt-in through a separate method, `ConvertStateOrHold`, which takes the request and a time in seconds. I prefer that to making `ConvertState` hold by default, because an injury that arrives during a stronger state should not replay later, and nothing in today's calls says how long they would want to wait. The return value means the same as before: true only if the state was entered now. A time of zero or less never holds, so such a call behaves like plain `ConvertState`.

I keep a single held request, the latest one, not a queue. With a queue, several early presses would play out one after another long after the player has stopped, and I would have to settle the order and the expiry of each entry. One slot matches the usual intent, which is that the last thing asked for is the thing wanted. A newer blocked request replaces both the older data and its remaining time.

Take a skill request blocked by a heavier state that has 0.2 seconds left, with frames of 0.05 seconds. Today `ConvertState` returns false, the state ends on the fourth frame, and `ConvertStateidle` runs. With a hold of 0.3 the call still returns false, but the request stays with about 0.1 seconds left when the state ends. `Update` exits the old state, passes the held request through the normal checks and enters the skill; the AI is not asked on that frame.

Now let the same blocking state have 0.5 seconds left. The hold of 0.3 goes below zero by the seventh frame, the request is dropped, and when the state finally ends the AI takes over just as it does now. The limit matters: without it, a press made at the start of a long state would fire at its end, when nobody expects it any more.

The time is counted down in `Update`, after the `isAvtive` test, with `Time.deltaTime`. An inactive unit therefore does not lose its waiting request while it stands still, which is in line with the comment there about buff timers not ageing. The countdown comes before the executing state is updated, so a request that runs out on the same frame as the state ends is treated as expired. Since `deltaTime` follows the time scale, slow motion stretches the hold along with the fight, and that is probably what callers want.

Interruption needs its own rule. If a stronger state breaks the current one, such as an injury, the early request was made under conditions that no longer hold, and playing it after the stagger would look wrong. `StateExecuteExit` already receives the reason for the exit, so I clear the held request there for every reason other than `Self`. That covers `Break` from a conversion and `Force` from `BreakNowState` in one place. I do it after `ExitState` and `Destory`, so that anything held by the leaving state during its own exit is cleared as well.

When the moment comes, I take the request out of the slot before converting it. Entering a state broadcasts an event and runs that state's own code, and either could hold a fresh request; clearing afterwards would wipe it out. The old state has been set to null by then, so merging cannot apply and the checks tied to the executing state should probably pass as well. A continuing state can still refuse, for instance one that was added while the request waited. In that case the request is gone and the AI is asked as usual, so the unit does not sit idle for a frame.

Two smaller things complete it. `Destory` clears the slot along with the executing state and the continue list, so a dead machine keeps no request data alive. `ClearHeldState` is public, because a caller may want to withdraw a request, say when the target is lost. One point to check in the callers that adopt this: the request object is used later than it was built, so a target or position stored in it can be out of date, and a short hold keeps that small.

A test should pin down the two timings above, the one where the state ends inside the hold and the one where it outlasts it. It should also show that a merged request is not replayed, that a veto from a continuing state holds nothing, that a `Break` or `Force` exit empties the slot, that the latest of two held requests wins, and that an inactive unit does not age its hold. Finally, plain `ConvertState` blocked by weight should still return false and leave the AI to follow.

@@ -3,9 +3,11 @@
  * buffs. ConvertState takes a request through checks in order. A request of the executing state's
  * own kind is merged into it. Any continuing state, then the executing state, may veto it. Its
  * layer and weight must then reach the current state's. Only then is the old state exited as Break
- * and the new one created and entered. Update runs the executing state and exits it as Self when
- * it ends, handing control to the AI. It then updates the continuing states and drops the ended
- * ones.
+ * and the new one created and entered. A request that only the executing state stands in the way
+ * of can be held for a limited time through ConvertStateOrHold. Update runs the executing state
+ * and exits it as Self when it ends. The held request is then tried, and if there is none or it
+ * is refused, control goes to the AI. Update then updates the continuing states and drops the
+ * ended ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     Unit mUnit;
     protected UStateExeBase mExeState;    //当前执行的 单个对象
     protected List<UStateContinue> mContinueList;
+    protected UStatePreData mHeldData;    //被当前状态挡下 等待执行的请求
+    protected float mHeldTime;            //等待请求的剩余时间(秒)
+
+    enum ConvertResultEnum
+    {
+        Done,       // 已进入新状态
+        Combined,   // 合并到当前状态
+        Refused,    // 被附加状态拒绝
+        Blocked     // 被当前执行状态挡下
+    }
 
     public UnitStateMachine(Unit _unit)
     {
@@ -39,6 +51,8 @@
             mExeState.isEnd = true;
         }
         mExeState = null;
+
+        ClearHeldState();
 
         if (mContinueList != null)
         {
@@ -155,33 +169,66 @@
     //-----------------核心(限制 可以转阶段，但不可以将新的扔回老对象)
     public bool ConvertState(UStatePreData _data)
     {
+        // False is also returned when the request was merged into the current state, so false
+        // does not always mean the request was rejected.
+        return ConvertStateCheck(_data) == ConvertResultEnum.Done;
+    }
+
+    /// <summary>
+    /// 转换状态 被当前执行状态挡下时 保留一段时间
+    /// Like ConvertState, but a request that only the executing state stands in the way of is kept
+    /// for _holdTime seconds and tried again when that state ends by itself. Only the latest
+    /// request is kept. Returns true only when the new state was entered right away.
+    /// </summary>
+    public bool ConvertStateOrHold(UStatePreData _data, float _holdTime)
+    {
+        ConvertResultEnum result = ConvertStateCheck(_data);
+
+        if (result == ConvertResultEnum.Blocked && _holdTime > 0)
+        {
+            mHeldData = _data;
+            mHeldTime = _holdTime;
+        }
+
+        return result == ConvertResultEnum.Done;
+    }
+
+    /// <summary>
+    /// 取消等待中的请求
+    /// </summary>
+    public void ClearHeldState()
+    {
+        mHeldData = null;
+        mHeldTime = 0;
+    }
+
+    ConvertResultEnum ConvertStateCheck(UStatePreData _data)
+    {
         //层级
         //同样的状态可以combine 叠加资源(条件)
 
         if (CheckConvertCombine(_data))// 相同状态 更新资源
         {
-            // False is also returned when the request was merged into the current state, so false
-            // does not always mean the request was rejected.
-            return false;
+            return ConvertResultEnum.Combined;
         }
 
         if (!CheckConvertContinue(_data))// 与附加对话能否连接
-            return false;
+            return ConvertResultEnum.Refused;
 
         if(!CheckConvertExecute(_data))// 当前执行对象与新连接对象 连接判断
         {
-            return false;
+            return ConvertResultEnum.Blocked;
         }
 
         if(!CheckConvertWeight(_data))  // 层级判断
         {
-            return false;
+            return ConvertResultEnum.Blocked;
         }
 
         ConvertStateExcute(_data);
 
 
-        return true;
+        return ConvertResultEnum.Done;
     }
 
     public void BreakNowState()
@@ -251,6 +298,11 @@
             mExeState.ExitState();
             mExeState.Destory();
 
+            // An interruption or a forced break makes the held request stale. After a Self exit
+            // it is kept, because Update tries it next.
+            if (_type != StateExitEnum.Self)
+                ClearHeldState();
+
             mExeState = null;
         }
     }
@@ -271,6 +323,35 @@
     }
 
 
+    /// <summary>
+    /// 等待请求计时 超时丢弃
+    /// </summary>
+    void UpdateHeldState()
+    {
+        if (mHeldData == null)
+            return;
+
+        mHeldTime -= Time.deltaTime;
+
+        if (mHeldTime < 0)
+            ClearHeldState();
+    }
+
+    /// <summary>
+    /// 执行等待中的请求 返回是否进入新状态
+    /// </summary>
+    bool ExecuteHeldState()
+    {
+        if (mHeldData == null)
+            return false;
+
+        // Cleared before converting, so a request held while the new state enters is not lost.
+        UStatePreData temp = mHeldData;
+        ClearHeldState();
+
+        return ConvertState(temp);
+    }
+
     bool CheckConvertCombine(UStatePreData _data)
     {
         if (mExeState != null)
@@ -353,6 +434,8 @@
         if (!mUnit.isAvtive)
             return;
 
+        UpdateHeldState();
+
         if (mExeState != null)
         {
             mExeState.Update();
@@ -361,7 +444,9 @@
             {
                 StateExecuteExit(StateExitEnum.Self);
 
-                ConvertStateidle();
+                // The held request goes first; the AI is asked only if no state was entered.
+                if (!ExecuteHeldState())
+                    ConvertStateidle();
             }
         }
         else
